When a user ticks or unticks a column in this list, the change stays inside the grid until the cell loses its edit. Anything that reads the list before then, through `_ListColumns` or through the list the caller passed in, still gets the old `_Checked` value, so the last click can be silently lost.

A tick should count as soon as it is made, by mouse or keyboard, without the user having to leave the cell. It is acceptable that Escape no longer takes back a tick already made. The columns, their order and the sharing of the caller's list should stay as they are.

The control keeps the caller's `List<CheckFields>` by reference and binds the grid to it through a `BindingList<CheckFields>`. The check box column is bound to `_Checked`, and `_ListColumns` simply returns the stored list. Everything therefore rests on the grid having written the tick into the `CheckFields` entry by the time somebody reads it, and nothing in this code makes sure of that.

A `DataGridView` does not write a check box change to its data source when the box is clicked. The click puts the cell in a dirty state: the box is drawn with the new value, but the bound property changes only when the edit is committed, which normally happens when the user moves to another cell or the grid gives up the focus. I take `ewGridColumns` to be derived from `DataGridView`, as its columns, `AutoGenerateColumns` and `DataSource` suggest, so it probably behaves the same way. Whether the base grid already commits early for columns marked with `_SelectionColumn` still has to be checked; if it does, an extra commit finds nothing dirty and does no harm.

Take an entry whose `_Checked` is false. The user clicks its box and, with the cell still current, something reads the list. Under the present lines the screen shows a tick while `_ListColumns` returns the entry with `_Checked` false. With the commit made at the click, the same read returns true. The reverse case is just as bad: an entry that starts as true and is unticked still reads as true today, so a column the user has just dropped is kept; with the new lines it reads as false.

An ordinary button often hides the fault, because clicking it takes the focus and the grid commits on the way out. A tool strip command, a menu shortcut or code that reads the list by itself does not necessarily move the focus, and then the last click is missing. Only the cell being edited is affected, so the symptom is one wrong entry among many correct ones, which is easy to overlook.

The first remedy the code suggests is to end the edit inside the `_ListColumns` getter. I decide against it. `ComunicadoAsistenteConfiguracion` builds this control with its own `_ListColumns`, so it holds the very same list and can read it without coming through this property. A fix in the getter would leave that route stale. It would also make a plain property read change the state of the grid, and `OnCreateControl` itself uses that property while it sets the data source, which is a poor moment to end edits.

So I commit at the source. The grid raises `CurrentCellDirtyStateChanged` when the current cell becomes dirty, and calling `CommitEdit` there pushes the value into the bound entry straight away. I choose `CommitEdit` over `EndEdit` because it leaves the cell in edit mode, so a user working with the space bar can toggle the same box again without the cell being taken out of editing under them. Each toggle makes the cell dirty again and is committed in turn.

Two guards belong in the handler. Committing clears the dirty state, and that raises the same event once more, so the handler returns at once when `IsCurrentCellDirty` is false. It also acts only on the selection column, since writing on every change is right for a tick but would be wrong for text still being typed, should an editable text column ever appear. To recognise the column I compare its name, and I move "SEL" into a constant shared with the column definition, so the two cannot drift apart. The value itself does not change, in case other code looks the column up by that name.

I attach the handler in the constructor, right after `InitializeComponent`, when the grid exists. The constructor runs once per instance, so the handler cannot be attached twice, whatever happens later with `OnCreateControl`. `EventArgs` needs the `System` namespace, which comes in as an ordinary using.

One thing does change for the user. Today Escape can drop a tick that has not been committed yet; once the value is written at the click, Escape has nothing pending in that cell to cancel, and the tick probably stays unless `CheckFields` has its own support for undoing edits. For a box that can be clicked again this is a fair price. The comments that describe how ticks reach the list should state the new timing, because that timing is now something a reader of the list can rely on.

A test should host the control in a form, make a check box cell current, toggle it, and assert that `_Checked` on the caller's own object has changed while that cell is still current. It should toggle the same cell a second time and expect the original value back, which pins down that the cell remains usable after the first commit. Starting one entry at false and another at true covers both directions.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of CheckFields entries in a grid where the user ticks which ones to keep. The
  * constructor stores the caller's list, and OnCreateControl builds a check box column, a caption
- * column and a hidden name column, then binds the grid to that list so _ListColumns reads back the
- * ticked state.
+ * column and a hidden name column, then binds the grid to that list. Each tick is written to its
+ * CheckFields entry the moment it is made, so _ListColumns and the caller's own list read back what
+ * the grid shows, even while the cell is still being edited.
  */
 using brinoria.interficies;
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +21,15 @@
     public partial class ComunicadoAsistenteConfiguracionCampos : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Name of the check box column. The grid handler uses it to tell a tick from any other
+        /// cell change.
+        /// </summary>
+        private const string cColumnaSeleccion = "SEL";
+
+        /// <summary>
         /// Kept by reference, not copied, so ticks made in the grid land on the caller's
-        /// CheckFields objects.
+        /// CheckFields objects. They land there at once, without waiting for the user to leave
+        /// the cell.
         /// </summary>
         private List<CheckFields> _oListColumns;
         public List<CheckFields> _ListColumns
@@ -33,6 +42,8 @@
         {
             InitializeComponent();
             _oListColumns = toList;
+            // Attached here and not in OnCreateControl, so it is attached once per instance.
+            ewGridColumns.CurrentCellDirtyStateChanged += ewGridColumns_CurrentCellDirtyStateChanged;
         }
         protected override void OnCreateControl()
         {
@@ -42,10 +53,11 @@
             {
                 var oColSel = new ewDataGridViewCheckBoxColumn();
                 {
-                    oColSel.Name = "SEL";
+                    oColSel.Name = cColumnaSeleccion;
                     oColSel.HeaderText = "";
                     oColSel.Visible = true;
-                    // Bound to _Checked; this is the only editable column.
+                    // Bound to _Checked; this is the only editable column. Its changes are
+                    // committed in ewGridColumns_CurrentCellDirtyStateChanged.
                     oColSel.DataPropertyName = "_Checked";
                     oColSel.ValueType = typeof(bool);
                     oColSel.ReadOnly = false;
@@ -85,5 +97,31 @@
                 ewGridColumns.DataSource = new BindingList<CheckFields>(_ListColumns);
             }
         }
+
+        /// <summary>
+        /// Writes a tick to its CheckFields entry as soon as it is made. Left alone, the grid
+        /// would hold the new value until the cell is left, and a reader of the list would still
+        /// get the old _Checked.
+        /// </summary>
+        private void ewGridColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty state, which raises this event again; that second
+            // call ends here.
+            if (!ewGridColumns.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            // Only a tick is complete after a single change; other cells keep the grid's own
+            // timing.
+            if (ewGridColumns.CurrentCell.OwningColumn.Name != cColumnaSeleccion)
+            {
+                return;
+            }
+
+            // CommitEdit, unlike EndEdit, leaves the cell in edit mode, so the same box can be
+            // toggled again from the keyboard.
+            ewGridColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
     }
 }
